Integer arguments in a tool call are read differently depending on whether the model quotes them. A JSON number 2.0 reads as 2 and 1e12 is clamped to the int range, but the same values sent as the strings "2.0" or "1e12" are silently replaced by the caller's default. An occurrence or line number sent that way is ignored without any error, so the tool acts on the wrong place. Numeric text should follow the same rounding and clamping as an unquoted number, including whole numbers too large for an int. Text that is not a finite number should still give the default.

GetInt treats a typed number generously and a quoted one strictly. A double is rounded and clamped to the int range, and a JSON number that is not an exact Int32 gets the same treatment. Everything else goes through GetString and then a single int.TryParse with NumberStyles.Integer. That style takes neither a decimal point nor an exponent, and it fails on anything outside the int range, so the comment beside it is right that "3.0" and "1e3" give the default. The strictness is deliberate as written, but it sits badly next to the cases just above it.

The cost shows up in what callers do with the result. ProjectPresetTools reads occurrence with a default of 1 and then applies Math.Max(1, …). With occurrence sent as the JSON number 2.0, the present lines give 2. With the string "2.0", int.TryParse fails, GetInt returns 1, and the tool goes on with the first occurrence instead of the second. Nothing signals that the argument was dropped, because a default looks exactly like a value the model chose.

The rule I want is that quoting a number does not change its meaning. So text is tried as an integer first, and only when that fails is it read as a floating-point number and passed through the same round-and-clamp step the typed cases use. After that, "2.0" gives 2, "7.6" gives 8 just as the JSON number 7.6 does, and "1e12" gives int.MaxValue. Keeping the integer parse in front means any text that is accepted today still returns exactly what it returns now; only text that currently falls to the default can change.

Rounding and clamping are at present spelled out twice, once for double and once for JSON numbers. A third copy for text would invite the three to drift apart, which is the very inconsistency I am removing. I prefer to put the expression in one small private method and have all three paths use it. The banker's rounding remark belongs there too, since it then applies to every form: "2.5" becomes 2 and "3.5" becomes 4, matching what a double gives today.

The number style needs some care. NumberStyles.Float permits surrounding white space, a sign, a decimal point and an exponent, which covers the ways JSON writes a number. I leave thousands separators out on purpose: under the invariant culture "1,5" would then read as 15, and a model that means one and a half should get the default rather than a figure ten times too large. The invariant culture stays as well, so the machine's locale has no say in how a decimal point is understood.

Non-finite values are the other trap. double.TryParse accepts the words "NaN" and "Infinity", and int.TryParse does not, so a naive fallback would begin to accept them. A typed NaN skips the double case and relies on the text parse failing to reach the default, and that has to remain true, or it would be rounded and cast into a meaningless int. Requiring double.IsFinite settles it for NaN and for infinite text alike. A typed infinity still goes through the double case and is clamped, as it is now.

One difference deserves stating plainly: oversized integer text. "99999999999" fails the Int32 parse today and gives the default, whereas a long of that size is clamped. With the fallback it becomes int.MaxValue. NodeMemoryTools reads maxItems with a default of 24 and clamps it to between 1 and 64, so that string yields 64 there instead of 24, which is closer to what was asked for. The signature and the default handling do not move, so no caller has to be altered.

Tests should pair quoted and unquoted forms and expect equal results: 2.0, 7.6, 2.5, 1e12 and a negative such as -3.0. They should also pin that "12" and " 12 " still read as 12, that "abc", "1,5", "NaN" and "Infinity" give the default, and that a boxed double.NaN does too. The comments near the parse and at the head of the file need to describe the new rule, because the present one tells readers that "3.0" is refused.

@@ -1,7 +1,9 @@
 /*
  * Every reader first finds the argument through TryGetValue, which tries the exact key and then a
  * case-insensitive scan, and then converts whatever form the value holds. GetInt and GetBool
- * handle typed forms directly and otherwise fall back to GetString and parse its text.
+ * handle typed forms directly and otherwise fall back to GetString and parse its text. GetInt
+ * rounds and clamps numeric text by the same rule as a typed number, so quoting a number does not
+ * change how it reads.
  * RequireString builds on GetString, and GetStringMap uses ToText for dictionary values. A missing
  * or null argument gives the caller's default, null or an empty map; only RequireString throws.
  */
@@ -52,6 +54,11 @@
         return string.IsNullOrWhiteSpace(text) ? null : text;
     }
 
+    /// <summary>
+    /// Reads an integer argument. Fractions are rounded and values outside the int range are
+    /// clamped, whether the number arrives typed or as text. Returns the default when the argument
+    /// is missing or is not a number.
+    /// </summary>
     public static int GetInt(Dictionary<string, object> arguments, string name, int defaultValue)
     {
         if (!TryGetValue(arguments, name, out var value) || value == null)
@@ -67,18 +74,17 @@
                 // Out-of-range longs are clamped to the int range rather than wrapped.
                 return (int)Math.Clamp(l, int.MinValue, int.MaxValue);
             case double d when !double.IsNaN(d):
-                // Math.Round uses banker's rounding, so 2.5 becomes 2 and 3.5 becomes 4. NaN skips
-                // this case, fails the text parse below and gives the default.
-                return (int)Math.Clamp(Math.Round(d), int.MinValue, int.MaxValue);
+                // NaN skips this case, is refused by the text parse below and gives the default.
+                return RoundToInt(d);
             case JsonElement { ValueKind: JsonValueKind.Number } element:
                 // A JSON number that is not an exact Int32, such as 7.6 or 1e12, is rounded and
                 // clamped like a double.
-                return element.TryGetInt32(out var parsed) ? parsed : (int)Math.Clamp(Math.Round(element.GetDouble()), int.MinValue, int.MaxValue);
+                return element.TryGetInt32(out var parsed) ? parsed : RoundToInt(element.GetDouble());
         }
 
         var text = GetString(arguments, name);
-        // Text must be a plain integer, so "3.0" or "1e3" give the default.
-        return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var result) ? result : defaultValue;
+        // Text follows the same rule as a typed number, so "3.0" gives 3 and "1e3" gives 1000.
+        return TryParseInt(text, out var result) ? result : defaultValue;
     }
 
     public static bool GetBool(Dictionary<string, object> arguments, string name, bool defaultValue)
@@ -210,6 +216,31 @@
         }
 
         return false;
+    }
+
+    private static bool TryParseInt(string? text, out int result)
+    {
+        if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+        {
+            return true;
+        }
+
+        // Fractions, exponents and integers beyond the int range land here. Thousands separators
+        // are not allowed, since "1,5" would read as 15. The words "NaN" and "Infinity" do parse
+        // as doubles, so only finite values count as numbers.
+        if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var number) && double.IsFinite(number))
+        {
+            result = RoundToInt(number);
+            return true;
+        }
+
+        return false;
+    }
+
+    private static int RoundToInt(double value)
+    {
+        // Math.Round uses banker's rounding, so 2.5 becomes 2 and 3.5 becomes 4.
+        return (int)Math.Clamp(Math.Round(value), int.MinValue, int.MaxValue);
     }
 
     private static string ToText(object? value)
